Each variable property on `AlgorBase` spells its own name out again as quoted text, once in the getter and once in the setter. The compiler does not compare that text with the property. A typo makes the property use a different engine variable, and a rename leaves the old key behind until someone corrects both accessors by hand. We want the keys tied to the property names, so that a name that does not exist fails the build and a refactoring rename carries the key along. Property names, types and current keys must stay exactly as they are.

The properties in this part of `AlgorBase` hold no state. Each getter returns `algorEngine.GetVariable` with a key, and each setter passes the same key and `value` to `algorEngine.SetVariable`. The header comment states the rule: the key matches the property name exactly. Nothing enforces that rule, because every key is an ordinary string literal.

There are 18 properties here and therefore 36 literals, each a separate chance to get a name wrong. Suppose the setter of `grztemp` said "grztmep". The file would still compile, a write would go to the variable "grztmep", and the next read would ask for "grztemp". The comment on `grupprac` warns about exactly this case, but a comment cannot stop it.

Renaming is the second weak point. The comment on `i_id_ks_planzsz` says that the key has to be edited by hand after a rename. If a refactoring tool renames `hely` to `helyNew` today, the accessors still pass "hely", so the property and its key no longer match, contrary to the header comment. The program may go on working, which makes the mismatch easy to miss.

The `nameof` operator fits this problem directly. `nameof(grztemp)` is a compile-time constant whose value is "grztemp", so `GetVariable` and `SetVariable` receive the same string that they receive now. If I write `nameof(grztmep)` and no such name is in scope, the compiler rejects it. A refactoring rename also updates the operand, because it is a real reference to the property.

The tempting alternative is a pair of small helpers with a `CallerMemberName` parameter, so that the accessors contain no key at all. There is a trap in it. Inside these setters `value` is `dynamic`, so a call to such a helper with `value` as an argument is bound at run time, and the compiler does not fill in the caller's name for a call bound that way. Every setter would need a cast to `object` to be safe, and forgetting one cast would send the wrong key without a compile error. That is the same kind of silent mistake that I want to remove.

The helpers would also add two new members to a base class that others derive from. `PRO11MAT_id_mg_zam_rejstry` inherits from `AlgorBase`, and there are probably more classes like it. With a naming scheme as dense as this one, I prefer not to add names that a derived class might already use. `nameof` adds no member and leaves the inherited properties as they are.

Two values show that nothing changes at run time. Assigning 5 to `h0` calls `SetVariable("h0", 5)` under the literals, and with `nameof(h0)` it calls `SetVariable("h0", 5)` again. Reading `HS20DATA` asks for "HS20DATA" in both versions, because `nameof` keeps the case of the identifier. The difference appears only in the source, when a name is misspelled or renamed.

The pair `h` and `H` deserves a careful look, since the two names differ only in case. `nameof(h)` gives "h" and `nameof(H)` gives "H", so the comment on `H` about two different strings stays true and I leave it alone. This pair also shows the limit of the approach: a getter with `nameof(h)` and a setter with `nameof(H)` would compile, because both names exist. For that reason I keep the warning on `grupprac` and reword it to say that both accessors must name the same property.

Some of the other comments would become false, so they have to change as well. The header should say that the key comes from `nameof`. The comment on `i_id_ks_planzsz` has to be turned around, because a tool-driven rename now does change the key. That has a cost: any code that passes the old name to the engine as text would then miss the variable. Such code probably exists, given that the engine looks variables up by string, so the comment should tell the person renaming to look for it.

I convert all 18 properties together instead of only the ones that look easy to mistype. A mixture of literals and `nameof` would leave the reader wondering whether a remaining literal is deliberate. The `get { return ...; }` form and the property order stay, so the only thing that differs in each accessor is how the key is written. If a property ever needs a key other than its own name, a literal can still be passed there, and it will then stand out as an exception.

One requirement has to be checked before this goes in: `nameof` needs a C# 6 or later compiler. It needs no support from the target framework, because the compiler replaces it with a constant. The accessors as they stand do not show which language version the project is set to, so the build configuration has to confirm it.

A test should pin the keys to literal text and not to `nameof`, since otherwise a rename would move the expected value together with the code. For each property it should assign a distinct value, read that value from the engine under the quoted key, then set the variable through the engine and read it back through the property. `h` and `H` should be checked for the exact key each one passes. Whether the engine itself keeps those two apart is a separate question, which depends on how it compares keys.

@@ -1,7 +1,8 @@
 /*
  * Each property here reads and writes a variable stored in algorEngine, so AlgorBase keeps no copy
  * of the value itself. Every getter calls GetVariable and every setter calls SetVariable, passing
- * a string key that matches the property name exactly. Because the properties are typed dynamic,
+ * a string key built with nameof from the property itself, so the key equals the property name
+ * and a name that does not exist fails to compile. Because the properties are typed dynamic,
  * the type of each value is known only at run time, and member access on it is bound then too.
  * Other partial parts of AlgorBase can use these properties as ordinary members, while the engine
  * stays the single place where the values are held.
@@ -11,52 +12,52 @@
     public abstract partial class AlgorBase
     {
         /// <summary>
-        /// The getter and setter must pass the same key string, or a value written here would be
-        /// read back from a different variable.
+        /// The getter and setter must name the same property in nameof, or a value written here
+        /// would be read back from a different variable.
         /// </summary>
         public dynamic grupprac {
-            get { return algorEngine.GetVariable("grupprac"); }
-            set { algorEngine.SetVariable("grupprac", value); }
+            get { return algorEngine.GetVariable(nameof(grupprac)); }
+            set { algorEngine.SetVariable(nameof(grupprac), value); }
         }
 
         public dynamic grupstan {
-            get { return algorEngine.GetVariable("grupstan"); }
-            set { algorEngine.SetVariable("grupstan", value); }
+            get { return algorEngine.GetVariable(nameof(grupstan)); }
+            set { algorEngine.SetVariable(nameof(grupstan), value); }
         }
 
         public dynamic grupuj {
-            get { return algorEngine.GetVariable("grupuj"); }
-            set { algorEngine.SetVariable("grupuj", value); }
+            get { return algorEngine.GetVariable(nameof(grupuj)); }
+            set { algorEngine.SetVariable(nameof(grupuj), value); }
         }
 
         public dynamic grupuj_parag {
-            get { return algorEngine.GetVariable("grupuj_parag"); }
-            set { algorEngine.SetVariable("grupuj_parag", value); }
+            get { return algorEngine.GetVariable(nameof(grupuj_parag)); }
+            set { algorEngine.SetVariable(nameof(grupuj_parag), value); }
         }
 
         public dynamic grupy {
-            get { return algorEngine.GetVariable("grupy"); }
-            set { algorEngine.SetVariable("grupy", value); }
+            get { return algorEngine.GetVariable(nameof(grupy)); }
+            set { algorEngine.SetVariable(nameof(grupy), value); }
         }
 
         public dynamic grz {
-            get { return algorEngine.GetVariable("grz"); }
-            set { algorEngine.SetVariable("grz", value); }
+            get { return algorEngine.GetVariable(nameof(grz)); }
+            set { algorEngine.SetVariable(nameof(grz), value); }
         }
 
         public dynamic grztemp {
-            get { return algorEngine.GetVariable("grztemp"); }
-            set { algorEngine.SetVariable("grztemp", value); }
+            get { return algorEngine.GetVariable(nameof(grztemp)); }
+            set { algorEngine.SetVariable(nameof(grztemp), value); }
         }
 
         public dynamic gsub {
-            get { return algorEngine.GetVariable("gsub"); }
-            set { algorEngine.SetVariable("gsub", value); }
+            get { return algorEngine.GetVariable(nameof(gsub)); }
+            set { algorEngine.SetVariable(nameof(gsub), value); }
         }
 
         public dynamic h {
-            get { return algorEngine.GetVariable("h"); }
-            set { algorEngine.SetVariable("h", value); }
+            get { return algorEngine.GetVariable(nameof(h)); }
+            set { algorEngine.SetVariable(nameof(h), value); }
         }
 
         /// <summary>
@@ -64,52 +65,53 @@
         /// engine under different strings.
         /// </summary>
         public dynamic H {
-            get { return algorEngine.GetVariable("H"); }
-            set { algorEngine.SetVariable("H", value); }
+            get { return algorEngine.GetVariable(nameof(H)); }
+            set { algorEngine.SetVariable(nameof(H), value); }
         }
 
         public dynamic h0 {
-            get { return algorEngine.GetVariable("h0"); }
-            set { algorEngine.SetVariable("h0", value); }
+            get { return algorEngine.GetVariable(nameof(h0)); }
+            set { algorEngine.SetVariable(nameof(h0), value); }
         }
 
         public dynamic h1 {
-            get { return algorEngine.GetVariable("h1"); }
-            set { algorEngine.SetVariable("h1", value); }
+            get { return algorEngine.GetVariable(nameof(h1)); }
+            set { algorEngine.SetVariable(nameof(h1), value); }
         }
 
         public dynamic hely {
-            get { return algorEngine.GetVariable("hely"); }
-            set { algorEngine.SetVariable("hely", value); }
+            get { return algorEngine.GetVariable(nameof(hely)); }
+            set { algorEngine.SetVariable(nameof(hely), value); }
         }
 
         public dynamic HS20DATA {
-            get { return algorEngine.GetVariable("HS20DATA"); }
-            set { algorEngine.SetVariable("HS20DATA", value); }
+            get { return algorEngine.GetVariable(nameof(HS20DATA)); }
+            set { algorEngine.SetVariable(nameof(HS20DATA), value); }
         }
 
         public dynamic i {
-            get { return algorEngine.GetVariable("i"); }
-            set { algorEngine.SetVariable("i", value); }
+            get { return algorEngine.GetVariable(nameof(i)); }
+            set { algorEngine.SetVariable(nameof(i), value); }
         }
 
         public dynamic i_dopisanych {
-            get { return algorEngine.GetVariable("i_dopisanych"); }
-            set { algorEngine.SetVariable("i_dopisanych", value); }
+            get { return algorEngine.GetVariable(nameof(i_dopisanych)); }
+            set { algorEngine.SetVariable(nameof(i_dopisanych), value); }
         }
 
         public dynamic i_egz {
-            get { return algorEngine.GetVariable("i_egz"); }
-            set { algorEngine.SetVariable("i_egz", value); }
+            get { return algorEngine.GetVariable(nameof(i_egz)); }
+            set { algorEngine.SetVariable(nameof(i_egz), value); }
         }
 
         /// <summary>
-        /// Renaming a property does not change its key string; the key has to be edited by hand to
-        /// match.
+        /// Renaming a property with a refactoring tool also changes its key, because nameof follows
+        /// the rename. Any code that passes the old key to the engine as text has to be changed
+        /// along with it.
         /// </summary>
         public dynamic i_id_ks_planzsz {
-            get { return algorEngine.GetVariable("i_id_ks_planzsz"); }
-            set { algorEngine.SetVariable("i_id_ks_planzsz", value); }
+            get { return algorEngine.GetVariable(nameof(i_id_ks_planzsz)); }
+            set { algorEngine.SetVariable(nameof(i_id_ks_planzsz), value); }
         }
     }
 }
